When a worker is selected while the total box holds text that is not a number, the user sees only a general conversion error, and the amount to allocate is never refreshed in the grid. The message should name the total and show the bad text, and the amount should fall back to 0 so that no old figure stays.

Today alstCustomer_SelIndexChanged converts txtTotal with Convert.ToDouble whenever the box is not empty. Text that is not a number throws, as the comment there admits, and the method's catch block reports it. That exception knows nothing about txtTotal, so its text says only that some string has a bad format. The throw also leaves the method before the `DataGridView2.Rows.Count > 1` check, so the step that refreshes the amount cells is skipped. An amount from an earlier run may then still be in the grid, which is worse than a vague message because the user can go on allocating against it.

I replace the conversion with double.TryParse, which reads text by the same current-culture rules as Convert.ToDouble, so every total that converts today gives the same value. On failure TryParse sets Amt to 0, which is what an empty box already gives, and the method carries on to the grid step. The failure is still shown and written to the exception log through LogMessage, with the same prefix as before, but it now quotes the text and says that 0 is used. Rewording the message in the catch block would not be enough: that block covers the whole method, so it cannot tell which value failed, and the refresh would still be skipped.

With "1500" in txtTotal, Amt is 1500 before and after. With "12x", the present lines throw a FormatException and never reach the row count check. The new lines report that the total '12x' is not a number, and Amt is 0 when the check runs. A box holding only spaces passes the test for an empty string, so it is reported in the same way, with the quotes making the spaces visible.

The summary comment has to mention the fallback, because the amount no longer always comes from txtTotal. Another part of the form also calls this method directly, without arguments, and that call still compiles. It gets the clearer message and the 0 as well. A test should pin down a valid total, an empty one and "12x", checking for the last that exactly one message appears and that an amount left from an earlier valid total is replaced by 0.

@@ -139,7 +139,8 @@
         /// <summary>
         /// Runs when a worker is selected. It loads the account's agent, transport and city,
         /// refills the grid with the account's pending references and seeds the amount to allocate
-        /// from txtTotal.
+        /// from txtTotal. If txtTotal does not hold a number, the user is told so and the amount
+        /// to allocate is 0.
         /// </summary>
         private void alstCustomer_SelIndexChanged()
         {
@@ -195,11 +196,18 @@
                     }
                 }
                 double Amt = 0;
-                // An empty txtTotal leaves Amt at 0. Text that is not a number throws here and is
-                // reported by the catch block.
+                // An empty txtTotal leaves Amt at 0. Text that is not a number is reported here and
+                // also gives 0, so the amount cells below are still refreshed and do not keep an
+                // amount from an earlier total.
                 if (txtTotal.Text != null && txtTotal.Text.ToString() != "")
                 {
-                    Amt = Convert.ToDouble(txtTotal.Text.ToString());
+                    if (!double.TryParse(txtTotal.Text, out Amt))
+                    {
+                        LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodInfo.GetCurrentMethod().Name + "()  :   "
+                            + "The total '" + txtTotal.Text + "' is not a number, so 0 is used as the amount to allocate.";
+                        MessageBox.Show(LogMessage);
+                        Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                    }
                 }
                 if (DataGridView2.Rows.Count > 1)
                 {
